An attachment forgets what it belongs to when its stored parent type name no longer matches a loaded type, for example after a class is renamed or a module is absent. The name is dropped on load, so the next save overwrites the ParentType column with nothing and the link is gone for good. Such a name must survive loading and saving unchanged. Meanwhile ParentType and ParentItem should read as null, and saving with a negative ParentId should not search for the parent. Assigning a different parent type should also count as a change to the item, which it does not today.

The ParentType column is served by ParentTypeString, but that property holds nothing of its own. Its getter returns ParentType?.FullName, and its setter passes the stored text to ReflectionFunctions.GetTypeFromExactString and keeps only the resulting Type. The text survives a load only if it can be turned into a Type and back. When the lookup finds nothing, the object has no trace that a name was ever there.

I take it that the lookup gives null for a name it does not know. The null-conditional in the getter suggests that a missing Type is an expected state, but the function's behaviour still has to be checked. If it throws instead, such an item probably fails while loading, and that would need its own answer in the function rather than here.

Take a row whose column holds "Shop.Order" with ParentId 5, in a program where that class has since been renamed. Under the present lines the setter receives "Shop.Order", ParentType becomes null, and ParentTypeString reads back as null. If someone then corrects only the filename and saves, the null is probably written along with the other columns. The row still says 5, but nobody can tell 5 of what. With the new lines the setter finds no Type, passes "Shop.Order" on as the name, and the getter returns "Shop.Order", so the save writes back what was loaded.

The cause is that one value plays two roles: what the database says, and what this process can make of it. I therefore hold them separately, the name in _parentTypeName and the Type in _parentType. The getter of ParentTypeString returns the name, and ParentType returns the Type. A null Type beside a non-null name now means something precise, namely a parent type that is recorded but not known here.

I considered leaving ParentType as the only state and throwing when a name does not resolve. That would protect the column, but it would make the attachment unreadable because of a problem with its parent, while the content and filename are perfectly usable. I also considered resolving the name again on each read of ParentType, in case an assembly arrives later. That repeats a reflection lookup on every access for a situation I have no evidence of, so a name that fails to resolve stays unresolved until it is assigned or loaded again.

For names that do resolve, I want the outcome to be what it is now. Today a found Type always reads back as its own FullName, even if the text passed in was spelled differently. Keeping the raw text in every case would quietly alter that, so the setter uses type.FullName when there is a Type and falls back to the incoming text only when there is none. With "Shop.Invoice" and a class of that name present, both the present and the new lines give ParentTypeString as "Shop.Invoice" and ParentType as that class.

Assigning ParentType directly must still replace whatever was there. Its setter passes value?.FullName as the name, so setting a class overwrites an unresolved name, and setting null clears both halves. That matters because null is the only way for a caller to say that there is no parent type, and an old name must not come back after that. Clearing ParentTypeString with null does the same, provided the lookup returns null for null, which today's setter already relies on when the column is empty.

The second weakness sits in the same property. ParentType is a plain auto-property and the ParentTypeString setter only assigns to it, so neither raises a change notification. A unit of work in XPO learns that an object needs saving from such notifications, so giving a loaded item another parent type on its own can go unwritten. Since the name now has a backing field, SetPropertyValue with a ref argument fits naturally, and it reports under ParentTypeString, the member that is actually persisted. The non-persistent ParentType needs no notification of its own for the column to be saved.

Both setters have to update the pair together, so I put that in one private method, SetParentType. The order inside it is deliberate: the Type is assigned before SetPropertyValue runs, because a handler reacting to the notification may read ParentType or ParentItem at once and should not see the previous class. SetPropertyValue reports only when the name really differs, so assigning the same type again stays quiet.

ParentItem needs attention because unresolved names are now a state the class openly supports. Its getter hands ParentType straight to Session.GetObjectByKey, and with a null Type that probably throws inside XPO rather than returning null. The comment there promises null only for a result that is not a BaseDBItem. With no Type there is no class to look in, so the getter now returns null first. The lookup for a known Type is the same call as before.

OnSaved has the same dependency. With ParentId at -3 and an unresolved type, the present condition is true outside a NestedUnitOfWork, and the code goes on to search for a parent of a null type. That most likely fails after the row has already been written, which is a poor moment for it. Adding ParentType is not null to the condition skips the search and goes on to base.OnSaved(). The negative id stays in the row, which is already the stated outcome when no object with that RowGuid is found.

Callers will notice three differences. ParentTypeString can be non-null while ParentType is null, so code that treats the two as interchangeable should test the one it means. ParentItem gives null for an item without a known parent type, which includes an item that never had one. Lastly, assigning a different parent type now marks the item as changed. The column name, its string type and the text written for resolvable types stay the same, so existing rows need no conversion.

Find needs no new logic. It compares ParentTypeString with the given text in the criteria, and that is a comparison against the column, so a search for "Shop.Order" matches as long as the name is still stored. Keeping the name is what makes this dependable, and I record it in a comment there because it is also the practical way to list attachments left behind by a renamed class.

A test should load an item with an unresolvable type name, change its filename, save it, reload it in a fresh session and expect the same ParentTypeString, with ParentType and ParentItem both null. A second should save an item with a negative ParentId and an unresolvable name and expect no exception and an unchanged id. A third should assign another ParentType to a loaded item in a unit of work, commit, and find the new name in the column. I would finish with the resolvable case and with setting ParentType to null over an unresolved name, to pin down that the fallback text never outlives a deliberate assignment.

@@ -2,9 +2,10 @@
  * Stores a file or image attached to another database object, which it identifies by type name and
  * integer id, plus a RowGuid held only in memory. SetContent and GetContent convert between Bitmap
  * and bytes when ContentType is Image and pass byte arrays through otherwise. ContentType
- * therefore has to be set before content is written or read. OnSaved replaces a negative ParentId
- * by finding the parent through ParentGuid. Find builds its filter from whichever optional
- * arguments are given.
+ * therefore has to be set before content is written or read. A stored parent type name that matches
+ * no loaded type is kept as it is, while ParentType and ParentItem are null. OnSaved replaces a
+ * negative ParentId by finding the parent through ParentGuid, provided the parent type is known.
+ * Find builds its filter from whichever optional arguments are given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	{
 		private BinaryContentType _contentType = BinaryContentType.GenericFile;
 
+		// The name is what the ParentType column holds, the type is what that name resolves to.
+		// They are kept apart because a stored name can outlive its type. Only SetParentType
+		// writes them, so that they stay in step.
+		private string _parentTypeName;
+		private Type _parentType;
+
 		[Key(true)]
 		[MemberDesignTimeVisibility(false)]
 		public int BinaryId
@@ -39,25 +46,48 @@
 		}
 
 		/// <summary>
-		/// Persisted in the ParentType column as the type's full name; the setter turns the stored
-		/// name back into a Type.
+		/// Persisted in the ParentType column as the type's full name. The setter looks up the Type
+		/// for the stored name; if there is none, the name itself is kept, so that saving the item
+		/// writes back what was loaded.
 		/// </summary>
 		[Persistent("ParentType")]
 		public string ParentTypeString
 		{
-			get => ParentType?.FullName;
-			set => ParentType = ReflectionFunctions.GetTypeFromExactString(value);
-		}
-
+			get => _parentTypeName;
+			set
+			{
+				Type type = ReflectionFunctions.GetTypeFromExactString(value);
+				// A type that was found gives its own full name, whatever spelling was passed in.
+				SetParentType(type, type is null ? value : type.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Null when no parent type is set, and also when the stored name matches no loaded type;
+		/// ParentTypeString tells the two cases apart. Setting it replaces the stored name, and
+		/// setting null clears it.
+		/// </summary>
 		[NonPersistent]
-		public Type ParentType { get; set; }
+		public Type ParentType
+		{
+			get => _parentType;
+			set => SetParentType(value, value?.FullName);
+		}
 
 		[NonPersistent]
 		public BaseDBItem ParentItem
 		{
-			// Looks the parent up by ParentType and ParentId in the current session, giving null
-			// if the result is not a BaseDBItem.
-			get => Session.GetObjectByKey(ParentType, ParentId) as BaseDBItem;
+			get
+			{
+				// Without a known type there is no class to look the id up in.
+				if (ParentType is null)
+				{
+					return null;
+				}
+				// Looks the parent up by ParentType and ParentId in the current session, giving
+				// null if the result is not a BaseDBItem.
+				return Session.GetObjectByKey(ParentType, ParentId) as BaseDBItem;
+			}
 			set
 			{
 				// Copies all three identifiers, so OnSaved can still find the parent through
@@ -120,8 +150,10 @@
 		protected override void OnSaved()
 		{
 			// Skipped inside a NestedUnitOfWork, whose saves go to its parent session rather than
-			// to the database.
-			if (ParentId < 0 && Session is not NestedUnitOfWork)
+			// to the database. Also skipped while the parent type is unknown, because then there is
+			// no class to search by RowGuid; the row keeps its negative ParentId, just as it does
+			// when the search finds nothing.
+			if (ParentId < 0 && ParentType is not null && Session is not NestedUnitOfWork)
 			{
 				CriteriaOperator criteria = CriteriaOperator.Parse("RowGuid = ?", ParentGuid);
 				// If no object with that RowGuid is found, the row keeps its negative ParentId.
@@ -142,6 +174,20 @@
 			base.OnSaved();
 		}
 
+		/// <summary>
+		/// Sets the parent type together with the name that is stored for it. A null type with a
+		/// name stands for a parent type that is recorded but not known to this program.
+		/// </summary>
+		private void SetParentType(Type type, string name)
+		{
+			// The type goes first, so that a handler told of the new name already sees the type
+			// that belongs to it.
+			_parentType = type;
+			// Reported under the persisted property, so that assigning another parent type on its
+			// own marks the item as changed.
+			SetPropertyValue("ParentTypeString", ref _parentTypeName, name);
+		}
+
 		public void SetContent(object value, string fileName)
 		{
 			// The value is cast with as, so a value of the wrong kind for the current ContentType
@@ -209,6 +255,8 @@
 			{
 				criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("ContentType = ?", contentType));
 			}
+			// The type name is compared with the text in the column, so items whose parent type is
+			// no longer known are found by their old name as well.
 			if (!string.IsNullOrEmpty(parentTypeString))
 			{
 				criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("ParentTypeString = ?", parentTypeString));
